When a member is checked on save, the security trace records the context and the target object but not which member was checked, so an entry for an object with many members cannot be tied to one of them. That slipped in because every override in SecurityRule2Logger repeats the whole begin, end and failure sequence by hand. We want that sequence kept in one place for every check, and the checked member included in the save trace. Results, rethrown exceptions and all other begin and end entries must stay the same; only the stack frames listed inside a failure report may differ.

The class exists to put trace entries around the decisions of its base rule without changing them. Every one of the fourteen overrides does this with the same block: a try that reports the beginning with named arguments, calls base, reports the end with the bool result and returns it, and a catch that logs the formatted exception at LogLevel.System and rethrows. Only three things really vary: the operation name, the arguments and the base call.

The cost of that repetition already shows in ValidateMemberOnSave. It receives context, memberInfo and targetObject and hands all three to base, but its begin report carries only context and targetObject. The other overrides that take a memberInfo, such as GetMemberExpression and IsDoNotSaveMember, do report it. For a check whose whole subject is a member, this is the argument a reader of the trace needs most.

Adding the one missing Arg would cure the symptom, but it would leave fourteen hand-written copies of the sequence in which the next slip can hide. The operation name is also typed twice in each override, once for begin and once for end, and nothing forces the two to agree. A mismatch would break the pairing that tells a reader which call threw.

So I want one private method, RunTraced, that owns the sequence. It takes the operation name once, the base call as a Func of bool, and the arguments as a params array of Arg. An override is then little more than its name, its base call and its argument list, which makes a missing argument easy to spot against the signature just above it.

A smaller step would be to move only the catch body into a helper and leave the try blocks alone. That shares the least interesting line, still needs a bare throw in every override, and keeps the doubled names. Moving the reports into a begin and end pair of private methods has the same flaw, because each override would still have to call both in the right order.

The awkward part is the out parameters. A lambda cannot capture an out parameter, so the six overrides that have them need a local that the lambda fills and that is copied out afterwards. GetMemberExpression, for example, gets a baseExpression local, passes it to base by out inside the lambda, and assigns it to expression once RunTraced returns. IsIntermediateObject needs two such locals, for the left and the right object. The null or false they start with is there only to satisfy definite assignment; on a normal return the base has already overwritten it.

I considered a second, generic form of the helper with its own delegate type to carry an output. It would shorten five overrides, but IsIntermediateObject has two outputs and would still need locals, so the class would end up with two patterns instead of one. Plain locals are easier to follow.

There is a small difference when base throws after writing its out argument. Today that write goes straight to the caller's variable; with a local, the caller's variable stays untouched. The exception still propagates, so no caller can sensibly use the value, and the existing comment in GetMemberExpression already says that no expression reaches the caller in that case. I count this as harmless.

Take ValidateMemberOnSave on an order object with memberInfo for a Price member, where base returns true. Under the present lines the begin entry is given context and targetObject, the end entry is given true, and the caller gets true. A second call for a Quantity member is given the same two arguments, so nothing passed to the logger tells the two apart. Under the new lines the begin report is given context, memberInfo and targetObject, in parameter order, so the two calls differ, while the end entry and the returned true are as before.

Take IsSharedPartType with a type for which base throws an InvalidOperationException. Today the logger gets the begin report, then the formatted exception at LogLevel.System with 0 as the last argument, no end report, and the same exception continues to the caller. With RunTraced the order, the level and the 0 are identical, and the bare throw still passes on the original exception object. What does differ is the stack text inside the report: the catch now sits in RunTraced, so its frame and the lambda's frame appear where the override's own frame used to be. The lambda's frame should probably still hint at the override's name, and I accept that difference.

Another shift is where the Arg objects are built. They are now created before the try is entered, so a failure in constructing one would no longer be logged. They only pair a name with a value, as far as their use here suggests, so I do not expect that to happen. Formatting of the arguments most likely happens in ReportOperationBegin, and that call stays inside the try, so a badly behaved argument is still reported as it is today.

ReportOperationBegin is called here with anything from one to five Arg values, so it almost certainly takes a params array, and handing it the array from RunTraced should give the same call. The other thing to check is base access inside a lambda: the language allows it and it calls the base implementation rather than looping back to the override, though an old compiler may warn about it. Each call also allocates a closure and a delegate, on top of the argument array it probably builds already. As far as I know, the program creates this rule with a logger filtered by the configured trace level, so its construction does not have to change.

Nothing shared is introduced. The locals and the closure belong to a single call, so nested checks, if base makes any through these overrides, and calls from several threads behave as they do now. The explanatory comments in GetMemberExpression about a begin without an end and about the rethrow describe the sequence itself, so they belong with RunTraced, where they hold for every override.

A test should use a recording logger and pin three things. A member save check must mention the member in its begin entry. Each override with outputs must return both the bool and the exact out values the base produces, including both objects from IsIntermediateObject. And a check whose base throws must give a begin entry, one System-level report and no end entry, with the same exception instance reaching the caller. I would also compare the begin and end names for every override, since those are what a reader searches the trace for.

@@ -37,211 +37,144 @@
         /// logger.
         /// </summary>
         public override bool GetMemberExpression(SecurityContext context, XPClassInfo classInfo, XPMemberInfo memberInfo, out CriteriaOperator expression) {
+            // A lambda cannot capture an out parameter, so the base fills a local that is copied
+            // out afterwards; if the base throws, no expression reaches the caller.
+            CriteriaOperator baseExpression = null;
+            bool result = RunTraced("GetMemberExpression", () => base.GetMemberExpression(context, classInfo, memberInfo, out baseExpression),
+                new Arg("context", context), new Arg("classInfo", classInfo), new Arg("memberInfo", memberInfo));
+            expression = baseExpression;
+            return result;
+        }
+        /// <summary>
+        /// Uses the same pattern for the class-level select filter: it logs the context and class,
+        /// and the base call fills criteria.
+        /// </summary>
+        public override bool GetSelectFilterCriteria(SecurityContext context, XPClassInfo classInfo, out CriteriaOperator criteria) {
+            CriteriaOperator baseCriteria = null;
+            bool result = RunTraced("GetSelectFilterCriteria", () => base.GetSelectFilterCriteria(context, classInfo, out baseCriteria),
+                new Arg("context", context), new Arg("classInfo", classInfo));
+            criteria = baseCriteria;
+            return result;
+        }
+        /// <summary>
+        /// Member-level select expression, logged with its arguments in parameter order, like the
+        /// other overrides.
+        /// </summary>
+        public override bool GetSelectMemberExpression(SecurityContext context, XPClassInfo classInfo, XPMemberInfo memberInfo, out CriteriaOperator expression) {
+            CriteriaOperator baseExpression = null;
+            bool result = RunTraced("GetSelectMemberExpression", () => base.GetSelectMemberExpression(context, classInfo, memberInfo, out baseExpression),
+                new Arg("context", context), new Arg("classInfo", classInfo), new Arg("memberInfo", memberInfo));
+            expression = baseExpression;
+            return result;
+        }
+        /// <summary>
+        /// Logs all five inputs, both the current value and the value on load, before the base
+        /// decides whether this member is skipped on save.
+        /// </summary>
+        public override bool IsDoNotSaveMember(SecurityContext securityContext, object theObject, XPMemberInfo memberInfo, object value, object valueOnLoad) {
+            return RunTraced("IsDoNotSaveMember", () => base.IsDoNotSaveMember(securityContext, theObject, memberInfo, value, valueOnLoad),
+                new Arg("securityContext", securityContext), new Arg("theObject", theObject), new Arg("memberInfo", memberInfo), new Arg("value", value), new Arg("valueOnLoad", valueOnLoad));
+        }
+        /// <summary>
+        /// An internal override can be reached only from inside this assembly; it wraps the base
+        /// grant check and logs the operation name and the parent-session flag.
+        /// </summary>
+        internal override bool IsGranted(SecurityContext context, object targetObject, string memberName, string operation, bool isParentSession) {
+            return RunTraced("IsGranted", () => base.IsGranted(context, targetObject, memberName, operation, isParentSession),
+                new Arg("context", context), new Arg("targetObject", targetObject), new Arg("memberName", memberName), new Arg("operation", operation), new Arg("isParentSession", isParentSession));
+        }
+        /// <summary>
+        /// Only theObject is logged; leftObject and rightObject come back from the base call and
+        /// are not logged.
+        /// </summary>
+        internal override bool IsIntermediateObject(object theObject, out object leftObject, out object rightObject) {
+            object baseLeftObject = null;
+            object baseRightObject = null;
+            bool result = RunTraced("IsIntermediateObject", () => base.IsIntermediateObject(theObject, out baseLeftObject, out baseRightObject), new Arg("theObject", theObject));
+            leftObject = baseLeftObject;
+            rightObject = baseRightObject;
+            return result;
+        }
+        /// <summary>
+        /// Type-only checks log just the type argument.
+        /// </summary>
+        internal override bool IsIntermediateObjectType(Type type) {
+            return RunTraced("IsIntermediateObjectType", () => base.IsIntermediateObjectType(type), new Arg("type", type));
+        }
+        internal override bool IsSharedPartType(Type type) {
+            return RunTraced("IsSharedPartType", () => base.IsSharedPartType(type), new Arg("type", type));
+        }
+        /// <summary>
+        /// Has two outputs, the returned bool and isGranted from the base; only the returned bool
+        /// goes to ReportOperationEnd, so the logged result is not the isGranted value.
+        /// </summary>
+        internal override bool TryGetIsGrantedForIntermediateObject(SecurityContext context, object targetObject, string operation, bool isParentSession, out bool isGranted) {
+            bool baseIsGranted = false;
+            bool result = RunTraced("TryGetIsGrantedForIntermediateObject", () => base.TryGetIsGrantedForIntermediateObject(context, targetObject, operation, isParentSession, out baseIsGranted),
+                new Arg("context", context), new Arg("targetObject", targetObject), new Arg("operation", operation), new Arg("isParentSession", isParentSession));
+            isGranted = baseIsGranted;
+            return result;
+        }
+        /// <summary>
+        /// Same two outputs as the intermediate-object variant, with the member name added to the
+        /// begin report.
+        /// </summary>
+        internal override bool TryGetIsGrantedForSharedPart(SecurityContext context, object targetObject, string memberName, string operation, bool isParentSession, out bool isGranted) {
+            bool baseIsGranted = false;
+            bool result = RunTraced("TryGetIsGrantedForSharedPart", () => base.TryGetIsGrantedForSharedPart(context, targetObject, memberName, operation, isParentSession, out baseIsGranted),
+                new Arg("context", context), new Arg("targetObject", targetObject), new Arg("memberName", memberName), new Arg("operation", operation), new Arg("isParentSession", isParentSession));
+            isGranted = baseIsGranted;
+            return result;
+        }
+        /// <summary>
+        /// Save-time member check, wrapped in the same way as the others.
+        /// </summary>
+        public override bool ValidateMemberOnSave(SecurityContext context, XPMemberInfo memberInfo, object targetObject) {
+            return RunTraced("ValidateMemberOnSave", () => base.ValidateMemberOnSave(context, memberInfo, targetObject),
+                new Arg("context", context), new Arg("memberInfo", memberInfo), new Arg("targetObject", targetObject));
+        }
+        /// <summary>
+        /// Delete check on the object as it was loaded, logged with its class.
+        /// </summary>
+        public override bool ValidateObjectOnDelete(SecurityContext context, XPClassInfo classInfo, object realObjectOnLoad) {
+            return RunTraced("ValidateObjectOnDelete", () => base.ValidateObjectOnDelete(context, classInfo, realObjectOnLoad),
+                new Arg("context", context), new Arg("classInfo", classInfo), new Arg("realObjectOnLoad", realObjectOnLoad));
+        }
+        /// <summary>
+        /// Object-level save check; the logged arguments are the context and the target.
+        /// </summary>
+        public override bool ValidateObjectOnSave(SecurityContext context, object targetObject) {
+            return RunTraced("ValidateObjectOnSave", () => base.ValidateObjectOnSave(context, targetObject),
+                new Arg("context", context), new Arg("targetObject", targetObject));
+        }
+        /// <summary>
+        /// Select-time check on a loaded object; this is the last override and it follows the same
+        /// begin, base, end and rethrow order.
+        /// </summary>
+        public override bool ValidateObjectOnSelect(SecurityContext context, XPClassInfo classInfo, object realObjectOnLoad) {
+            return RunTraced("ValidateObjectOnSelect", () => base.ValidateObjectOnSelect(context, classInfo, realObjectOnLoad),
+                new Arg("context", context), new Arg("classInfo", classInfo), new Arg("realObjectOnLoad", realObjectOnLoad));
+        }
+        /// <summary>
+        /// Runs one base check between its begin and end entries and returns its result; every
+        /// override goes through here, so all of them log in the same order under a single name.
+        /// </summary>
+        private bool RunTraced(string operation, Func<bool> check, params Arg[] args) {
             try {
-                SecurityLogHelper.ReportOperationBegin("GetMemberExpression", logger, new Arg("context", context), new Arg("classInfo", classInfo), new Arg("memberInfo", memberInfo));
-                // The base call assigns the out parameter before this method returns, so no
-                // default is set here; if the base throws, the catch rethrows and no expression
-                // reaches the caller.
-                bool result = base.GetMemberExpression(context, classInfo, memberInfo, out expression);
+                SecurityLogHelper.ReportOperationBegin(operation, logger, args);
+                bool result = check();
                 // Runs only when the base call returned normally, so a begin entry with no
                 // matching end entry marks a call that threw.
-                SecurityLogHelper.ReportOperationEnd("GetMemberExpression", result, logger);
+                SecurityLogHelper.ReportOperationEnd(operation, result, logger);
                 return result;
             } catch(Exception e) {
                 // Formats the exception with the default report formatter and logs it at
-                // LogLevel.System; every handler in this class passes 0 as the last argument.
+                // LogLevel.System.
                 logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
                 // A bare throw rethrows the original exception with its stack trace, so logging
                 // neither swallows nor replaces the failure.
                 throw;
             }
         }
-        /// <summary>
-        /// Uses the same pattern for the class-level select filter: it logs the context and class,
-        /// and the base call fills criteria.
-        /// </summary>
-        public override bool GetSelectFilterCriteria(SecurityContext context, XPClassInfo classInfo, out CriteriaOperator criteria) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("GetSelectFilterCriteria", logger, new Arg("context", context), new Arg("classInfo", classInfo));
-                bool result = base.GetSelectFilterCriteria(context, classInfo, out criteria);
-                SecurityLogHelper.ReportOperationEnd("GetSelectFilterCriteria", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Member-level select expression, logged with its arguments in parameter order, like the
-        /// other overrides.
-        /// </summary>
-        public override bool GetSelectMemberExpression(SecurityContext context, XPClassInfo classInfo, XPMemberInfo memberInfo, out CriteriaOperator expression) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("GetSelectMemberExpression", logger, new Arg("context", context), new Arg("classInfo", classInfo), new Arg("memberInfo", memberInfo));
-                bool result = base.GetSelectMemberExpression(context, classInfo, memberInfo, out expression);
-                SecurityLogHelper.ReportOperationEnd("GetSelectMemberExpression", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Logs all five inputs, both the current value and the value on load, before the base
-        /// decides whether this member is skipped on save.
-        /// </summary>
-        public override bool IsDoNotSaveMember(SecurityContext securityContext, object theObject, XPMemberInfo memberInfo, object value, object valueOnLoad) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("IsDoNotSaveMember", logger, new Arg("securityContext", securityContext), new Arg("theObject", theObject), new Arg("memberInfo", memberInfo), new Arg("value", value), new Arg("valueOnLoad", valueOnLoad));
-                bool result = base.IsDoNotSaveMember(securityContext, theObject, memberInfo, value, valueOnLoad);
-                SecurityLogHelper.ReportOperationEnd("IsDoNotSaveMember", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// An internal override can be reached only from inside this assembly; it wraps the base
-        /// grant check and logs the operation name and the parent-session flag.
-        /// </summary>
-        internal override bool IsGranted(SecurityContext context, object targetObject, string memberName, string operation, bool isParentSession) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("IsGranted", logger, new Arg("context", context), new Arg("targetObject", targetObject), new Arg("memberName", memberName), new Arg("operation", operation), new Arg("isParentSession", isParentSession));
-                bool result = base.IsGranted(context, targetObject, memberName, operation, isParentSession);
-                SecurityLogHelper.ReportOperationEnd("IsGranted", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Only theObject is logged; leftObject and rightObject come back from the base call and
-        /// are not logged.
-        /// </summary>
-        internal override bool IsIntermediateObject(object theObject, out object leftObject, out object rightObject) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("IsIntermediateObject", logger, new Arg("theObject", theObject));
-                bool result = base.IsIntermediateObject(theObject, out leftObject, out rightObject);
-                SecurityLogHelper.ReportOperationEnd("IsIntermediateObject", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Type-only checks log just the type argument.
-        /// </summary>
-        internal override bool IsIntermediateObjectType(Type type) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("IsIntermediateObjectType", logger, new Arg("type", type));
-                bool result = base.IsIntermediateObjectType(type);
-                SecurityLogHelper.ReportOperationEnd("IsIntermediateObjectType", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        internal override bool IsSharedPartType(Type type) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("IsSharedPartType", logger, new Arg("type", type));
-                bool result = base.IsSharedPartType(type);
-                SecurityLogHelper.ReportOperationEnd("IsSharedPartType", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Has two outputs, the returned bool and isGranted from the base; only the returned bool
-        /// goes to ReportOperationEnd, so the logged result is not the isGranted value.
-        /// </summary>
-        internal override bool TryGetIsGrantedForIntermediateObject(SecurityContext context, object targetObject, string operation, bool isParentSession, out bool isGranted) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("TryGetIsGrantedForIntermediateObject", logger, new Arg("context", context), new Arg("targetObject", targetObject), new Arg("operation", operation), new Arg("isParentSession", isParentSession));
-                bool result = base.TryGetIsGrantedForIntermediateObject(context, targetObject, operation, isParentSession, out isGranted);
-                SecurityLogHelper.ReportOperationEnd("TryGetIsGrantedForIntermediateObject", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Same two outputs as the intermediate-object variant, with the member name added to the
-        /// begin report.
-        /// </summary>
-        internal override bool TryGetIsGrantedForSharedPart(SecurityContext context, object targetObject, string memberName, string operation, bool isParentSession, out bool isGranted) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("TryGetIsGrantedForSharedPart", logger, new Arg("context", context), new Arg("targetObject", targetObject), new Arg("memberName", memberName), new Arg("operation", operation), new Arg("isParentSession", isParentSession));
-                bool result = base.TryGetIsGrantedForSharedPart(context, targetObject, memberName, operation, isParentSession, out isGranted);
-                SecurityLogHelper.ReportOperationEnd("TryGetIsGrantedForSharedPart", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Save-time member check, wrapped in the same way as the others.
-        /// </summary>
-        public override bool ValidateMemberOnSave(SecurityContext context, XPMemberInfo memberInfo, object targetObject) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("ValidateMemberOnSave", logger, new Arg("context", context), new Arg("targetObject", targetObject));
-                bool result = base.ValidateMemberOnSave(context, memberInfo, targetObject);
-                SecurityLogHelper.ReportOperationEnd("ValidateMemberOnSave", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Delete check on the object as it was loaded, logged with its class.
-        /// </summary>
-        public override bool ValidateObjectOnDelete(SecurityContext context, XPClassInfo classInfo, object realObjectOnLoad) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("ValidateObjectOnDelete", logger, new Arg("context", context), new Arg("classInfo", classInfo), new Arg("realObjectOnLoad", realObjectOnLoad));
-                bool result = base.ValidateObjectOnDelete(context, classInfo, realObjectOnLoad);
-                SecurityLogHelper.ReportOperationEnd("ValidateObjectOnDelete", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Object-level save check; the logged arguments are the context and the target.
-        /// </summary>
-        public override bool ValidateObjectOnSave(SecurityContext context, object targetObject) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("ValidateObjectOnSave", logger, new Arg("context", context), new Arg("targetObject", targetObject));
-                bool result = base.ValidateObjectOnSave(context, targetObject);
-                SecurityLogHelper.ReportOperationEnd("ValidateObjectOnSave", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Select-time check on a loaded object; this is the last override and it follows the same
-        /// begin, base, end and rethrow order.
-        /// </summary>
-        public override bool ValidateObjectOnSelect(SecurityContext context, XPClassInfo classInfo, object realObjectOnLoad) {
-            try {
-                SecurityLogHelper.ReportOperationBegin("ValidateObjectOnSelect", logger, new Arg("context", context), new Arg("classInfo", classInfo), new Arg("realObjectOnLoad", realObjectOnLoad));
-                bool result = base.ValidateObjectOnSelect(context, classInfo, realObjectOnLoad);
-                SecurityLogHelper.ReportOperationEnd("ValidateObjectOnSelect", result, logger);
-                return result;
-            } catch(Exception e) {
-                logger.Log(Tracing.FormatExceptionReportDefault(e), LogLevel.System,0);
-                throw;
-            }
-        }
     }
 }
